When `Update_Params_Values` reads a byte list too short to cover every field, three fields get fallback values that differ from the defaults a new object starts with. Those three are the two settings bitmasks and the CAN disconnection-event time. Loading short or older saved data should leave any uncovered field at its normal default.

`Update_Params_Values` fills each field through `Module1.Get_Int_From_Byte_Array`, passing a width and a per-field fallback. The fallback is presumably what the helper returns once the shared cursor runs past the end of the list. For most fields the literal passed matches the value `Set_Params_To_Default` assigns. Three do not. `Global_Settings_BitMask` falls back to 0x1F where the default is 0xFFF. `Communication_Settings_BitMask` falls back to 0x39 where the default is 0x0F. `Minimal_Time_Before_Sending_CAN_Disconnection_Event` falls back to 0 where the default is 60. A list that stops early therefore gives a different configuration from a freshly built object. The settings form then shows those values through `Set_Global_Settings_BitMask` and `Set_Communication_Settings_Bit_Mask_On_GUI`.

Take a 19-byte list that ends after `CAN_2_FD_BaudRate`. Today every later field takes its fallback, so the global mask comes back as 0x1F (five bits set instead of twelve). The communication mask comes back as 0x39 instead of 0x0F, and the disconnection time as 0 instead of 60. With the fallbacks aligned, the same list gives 0xFFF, 0x0F and 60, exactly as the constructor would. An empty list should now produce an object equal field for field to `new Global_Params_Struct()`. A test should pin that down, together with the 19-byte case.

I could rebuild the reader to take every fallback from a default-initialised instance. That would touch all twenty-seven reads only to fix three literals. Correcting the three literals in place keeps the file's style and leaves each read as it is. I also extend the comment above the reads so the rule that each fallback equals its default is written down next to them. That makes the next default change more likely to update both places.

Widths, read order and the writer stay unchanged, so the 41-byte layout and saved data stay compatible. A full-length list reads exactly as before, because the fallback only matters when bytes run out. All three new values fit their types: 0xFFF and 0x0F in a UInt32, and 60 in a byte.

@@ -103,6 +103,9 @@
             // Each read passes a byte width (2, 1 or 4) and a per-field fallback value. The widths
             // across all reads add up to 41 bytes: two 2-byte fields, fifteen 1-byte fields, three
             // 4-byte fields, three 2-byte fields and four 1-byte fields.
+            // The fallback of each read equals that field's value in Set_Params_To_Default, so a
+            // field the list does not cover comes out the same as on a freshly built object.
+            // Keep the two in step whenever a default changes.
             Configuration_ID = (UInt16)(Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 2, 1001));
             Message_Max_Size = (UInt16)(Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 2, 1000));
             Debounce_Time_For_Ignition_On = (byte)(Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 1, 10));
@@ -122,13 +125,13 @@
             CAN_2_FD_BaudRate = (byte)(Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 1, 1));
             // The 4-byte reads are assigned without a cast, so the reader's result fits a UInt32
             // directly. The narrower fields above and below are cast down to UInt16 or byte.
-            Global_Settings_BitMask = Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 4, 0x1F);
-            Communication_Settings_BitMask = Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 4, 0x39);
+            Global_Settings_BitMask = Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 4, 0xFFF);
+            Communication_Settings_BitMask = Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 4, 0x0F);
             Fuel_Server_Divide = Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 4, 0);
             Periodic_Report_Ignition_On_Global_Time = (UInt16)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 2, 0);
             Periodic_Report_Ignition_Off_Global_Time = (UInt16)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 2, 0);
             Max_Time_To_Wait_Before_Check_If_Parameters_Not_Appear_On_CAN = (UInt16)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 2, 2000);
-            Minimal_Time_Before_Sending_CAN_Disconnection_Event = (byte)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 1, 0);
+            Minimal_Time_Before_Sending_CAN_Disconnection_Event = (byte)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 1, 60);
             Delay_Time_Between_OBD_Cycles = (byte)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 1, 0);
             OBD_ECU_Address_Options = (byte)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 1, 2);
             Max_Time_To_Search_For_Scanner_Connection = (byte)Module1.Get_Int_From_Byte_Array(Binary_Data_List, ref Array_Index, 1, 10);
